A press on a glory aura slot cannot be taken back. Once the finger is down, releasing it soon afterwards sends the choice even if it has slid well away from the slot, and holding it elsewhere still opens the tips view. Players need a way out of a mistaken press. Sliding off a slot, or the slot closing, should call the press off for good: no choice, no tips, and sliding back does not revive it. A loaded slot's icon should look dimmed while letting go would still count. Ordinary taps and long presses keep working as they do.

The slot knows about two pointer moments only, the press and the release. OnPointerDown sets isDown and records clickTime, and OnPointerUp clears isDown and bShowTips and then compares the elapsed time with 1.5 seconds. Neither asks where the pointer is. Unity's event system delivers the up event to the object that received the press, wherever the pointer is by then, so a release far from the slot looks exactly like a release on top of it.

That matters because a short release is not a harmless gesture here. As the header comment says, in CHOOSE mode it sends the choice through MessageHandler and hides the slot. SubGloryAuraChoosePanel opens its slots in that mode, one per aura, so a player who lands on the wrong aura has every reason to slide away before letting go, as ordinary buttons have taught them. The only escape today is to keep holding past 1.5 seconds, which on a loaded slot opens the tips view instead.

Take a press at time 10.0 that slides off at 10.4 and ends at 10.9. Today nothing happens at 10.4, and at 10.9 the difference is 0.9, which is within 1.5, so the release passes the time check and counts as a tap. With the new behaviour the exit at 10.4 clears isDown, the release at 10.9 finds no live press, and OnPointerUp returns before it looks at the clock.

The long press has the same hole. If the pointer slides off a loaded slot at 10.5 and stays down, isDown is still true today, so the first Update after 11.5 satisfies its condition and asks for GloryAuraTips although the finger has left. Once the exit clears isDown, that same condition fails on its first term, so Update needs no extra check of its own.

The natural tool is IPointerExitHandler, which sits beside the two interfaces the class already implements. I consider testing the position inside OnPointerUp, but that only covers the release: the tips would still open from a finger held elsewhere, and a slide out and back would go unnoticed. IPointerClickHandler does not fit either, since it also says nothing during the hold and would accept a pointer that left and came back. Reusing isDown as the mark of a live press keeps the state small, and OnPointerUp only has to read it before clearing it.

Coming back onto the slot deliberately does not revive the press. Reviving it would raise the question of whether the 1.5 seconds continue or restart, and either answer could surprise someone. A called-off press stays off, and the next press starts with a fresh clickTime. The exit event also fires when a mouse merely hovers across without a button down; ending a press that does not exist leaves isDown and bShowTips false and the icon at its normal tint, so that is harmless.

A way out is only useful if the player can tell that it worked, hence the dimmed icon. I tint rather than shrink, because a smaller icon could pull the touchable area out from under a finger near the edge and trigger the very exit I am listening for. Setting the colour on the icon's canvasRenderer multiplies over the image and leaves Image.color alone, so there is no base colour to remember and white always means normal. The tint is guarded by bOpen, so a locked slot, where a press does nothing, does not pretend to react.

The dimming should mean that letting go still does something. Once Update has handled the long press, a release no longer sends a choice, so the icon goes back to normal at that point. If the tips view then covers the slot, an exit event may well follow; it ends a press that has already done its work, and with isDown false it cannot open the tips a second time.

Closing needs the same treatment. OnClose only calls its base today, so a press cut short by closing can leave isDown set, and the slot could come back with an old clickTime, or now with a dimmed icon as well. Ending the press there covers both. I do it ahead of the base call, since the base may tear things down, and the tint helper also tolerates an icon that is already gone. The comment on bShowTips has to change too, because release is no longer the only thing that clears it.

Tests should pin down that a press and release on the slot within 1.5 seconds still chooses, that down, exit and up within the same time sends nothing, and that down, exit, return and up sends nothing either. A hold past 1.5 seconds should open the tips once, and not at all if the pointer left earlier. The icon's canvasRenderer colour should be back to white after a release, an exit, a long press and a close.

@@ -4,12 +4,15 @@
  * MessageHandler and hides the slot. In Tips mode it is opened with no id and shows the lock.
  * While a loaded slot is held longer than 1.5 seconds, Update asks GuildFightingPanel to open its
  * glory aura tips view, once per press.
+ * Sliding the pointer off the slot, or closing the slot, calls the press off: its release sends
+ * no choice and no tips open until the next press. The icon of a loaded slot is dimmed while
+ * letting go would still count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class GloryAuraItem : SubPanelLogic,IPointerUpHandler,IPointerDownHandler
+public class GloryAuraItem : SubPanelLogic,IPointerUpHandler,IPointerDownHandler,IPointerExitHandler
 {
     public enum GloryAuraType
     {
@@ -26,9 +29,13 @@
     private int group;
     private GloryAuraConfigTpl data;
     /// <summary>
-    /// Set once the tips view has been opened for the current press; cleared on release.
+    /// Set once the tips view has been opened for the current press; cleared when the press ends.
     /// </summary>
     private bool bShowTips;
+    /// <summary>
+    /// Tint laid over the icon while a press is live; white is the normal look.
+    /// </summary>
+    private static readonly Color pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
     /// <summary>
     /// True only after aura data has loaded, so locked or empty slots never open tips.
     /// </summary>
@@ -45,12 +52,25 @@
     {
         isDown = true;
         clickTime = Time.time;
+        SetIconPressed(true);
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        // Sliding off calls the press off for good; coming back does not revive it.
+        EndPress();
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        isDown = false;
-        bShowTips = false;
+        // The release also arrives when the pointer has left the slot, so check the press is live.
+        bool bPressed = isDown;
+        EndPress();
+        if (!bPressed)
+        {
+            return;
+        }
+
         // A release after more than 1.5 seconds counts as a long press and sends no choice.
         if (Time.time - clickTime <= 1.5f)
         {
@@ -95,12 +115,15 @@
     
     protected override void OnClose()
     {
+        // A press cut short by closing must not carry over to the next opening.
+        EndPress();
         base.OnClose();
     }
 
     void Update()
     {
-        // Runs every frame, but bShowTips limits it to one open per press.
+        // Runs every frame, but bShowTips limits it to one open per press, and a press that was
+        // called off has already cleared isDown.
         if (isDown && (Time.time - clickTime) > 1.5f && !bShowTips && bOpen)
         {
             GuildFightingPanel guildFightingPanel = UIManager.GetPanelScript<GuildFightingPanel>();
@@ -109,7 +132,32 @@
                 guildFightingPanel.OpenSubUI(GuildFightingPanel.SubUIType.GloryAuraTips);
             }
             bShowTips = true;
-        }
+            // From here on a release sends no choice, so the icon stops looking pressed.
+            SetIconPressed(false);
+        }
+    }
+
+    #endregion
+
+    #region 内部函数
+
+    private void EndPress()
+    {
+        isDown = false;
+        bShowTips = false;
+        SetIconPressed(false);
+    }
+
+    private void SetIconPressed(bool bPressed)
+    {
+        // Locked or empty slots do not react to a press, so they are never dimmed.
+        if (!bOpen || imageIcon == null)
+        {
+            return;
+        }
+
+        // Only a tint: changing the size could move the slot's edge away from the pointer.
+        imageIcon.canvasRenderer.SetColor(bPressed ? pressedColor : Color.white);
     }
 
     #endregion
